Dragging a side quickly outward can leave the rectangle larger than its maximum side length while the drag is still going on. A side drag should never show or report a size above that limit, so that whatever follows the drag always works with an allowed size.

OnDrag holds the size at maxSizeSide only when the rect is already at or past the limit and the pointer moves outward. In every other case it takes newSize from currentChangedValue and writes it as long as blockedDrag allows it and the value is at least 100. There is a lower bound on that path but no upper one, so a single large delta that starts below the limit goes straight through it. onDragAction then runs while the rect is too large. The header comment accepts this by describing an overshoot that is snapped back at the end of the drag, but by then the wrong size has already been on screen and has been reported.

With a limit of 1080, a rect of 1000 and a computed newSize of 1200, the present code writes 1200. With the cap it writes 1080. A newSize of 950 is written as 950 either way, and 80 is still dropped.

I cap the value where it is written, not where it is computed. Capping earlier would change what CheckIncreaseSize sees: with dragging blocked, a rect of 1200 left over from a higher limit and a newSize of 1220, the uncapped value counts as growth and is refused, while a capped 1080 would count as shrinking and make the rect jump although the pointer moves outward. Comparing the raw result keeps the blocking rule as it is. The first branch can stay, since it already writes exactly maxSizeSide.

The end-of-drag snap still has a purpose, because the rect can probably exceed the limit by other routes, such as a limit lowered after sizing. The header and the OnDrag summary have to state the new rule. A test should pin a jump across the limit landing on 1080 before onDragAction runs, an ordinary resize below the limit, and a blocked outward move leaving the size alone.

@@ -3,8 +3,8 @@
  * writes the same length to both axes, so width and height stay equal. Start runs SetUp, which
  * picks the axes and a size function for the configured direction. Side drags go through OnDrag
  * and OnEndDrag, and corner drags arrive through changePivot callbacks wired in SetUp. During a
- * drag, sizes below 100 are not applied, and at the end an overshoot is snapped to maxSizeSide
- * while a width under 100 is raised to 100.
+ * drag, sizes below 100 are not applied and a side drag never writes a size above maxSizeSide. At
+ * the end, a size still above maxSizeSide is snapped to it and a width under 100 is raised to 100.
  */
 using System;
 using UnityEngine;
@@ -231,8 +231,9 @@
 
     /// <summary>
     /// At or past maxSizeSide with the pointer moving outward, the size is held at the limit;
-    /// otherwise the new size is applied unless blockedDrag forbids growth, and results under 100
-    /// are dropped. onDragAction runs in every case.
+    /// otherwise the new size, capped at maxSizeSide, is applied unless blockedDrag forbids growth,
+    /// and results under 100 are dropped. onDragAction runs in every case, so it never follows a
+    /// write above the limit.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
@@ -240,12 +241,14 @@
             SetDragObjSize(maxSizeSide);
         else
         {
+            // One fast move that starts below the limit can land past it. The growth check needs
+            // the uncapped result, so the cap is applied only when the size is written.
             var newSize = currentChangedValue(eventData.delta, false);
 
             if (blockedDrag() == false || !CheckIncreaseSize(newSize))
             {
                 if (newSize >= 100)
-                    SetDragObjSize(newSize);
+                    SetDragObjSize(Math.Min(newSize, maxSizeSide));
             }
         }
 
